The installer-readiness view gives no sign that a check is running or that one has failed. While a repeat check runs, the previous verdict stays up as if it were current. If a check fails, the error escapes to whoever started it and the texts still read as before. Please make the summary say when a check is in progress and why one failed, keep the last good results with their time marked as possibly out of date, and expose whether a check is running. If checks overlap, only the newest may decide what is shown.

The refresh awaits GetSnapshotAsync first and only then copies the timestamp, the publish command, the summary and the items into the bound properties. Nothing is written before that await, and nothing catches an exception from it. So for the whole duration of a check the view shows whatever it held before, and a throwing service leaves it that way for good.

That matters because this view model exists to say whether packaging can go ahead. A maintainer who fixes something and refreshes sees the old verdict and cannot tell whether it is the new answer. On failure the exception leaves RefreshAsync. The page's Loaded handler awaits RefreshAsync directly in an async lambda with no catch, so the error surfaces there as an unhandled event-handler exception. The command takes the same path, since it wraps the same method.

Take a first load where the service throws an InvalidOperationException with the message "SDK not found." Today the timestamp stays "Not loaded", the summary stays "Run Refresh to evaluate installer readiness.", and the exception propagates. With the new code the summary first reads "Checking installer readiness..." and then "Installer readiness could not be evaluated: SDK not found. Run Refresh to try again." The timestamp still says "Not loaded", which is true, and RefreshAsync completes normally.

The second case is a failure after a good check. Suppose the earlier snapshot was stamped 2024-01-02T03:04:05.0000000Z. Today a failing repeat leaves its verdict standing without comment. I want the items and timestamp kept, because they are still useful, but the summary should become "The latest installer-readiness check failed: SDK not found. The results shown are from 2024-01-02T03:04:05.0000000Z and may be out of date." A hasSnapshot field, set once the items have been copied, chooses between the two wordings. Comparing GeneratedUtc with "Not loaded" would also work, but it would tie logic to display text.

I put these messages in ReadinessSummary rather than in a separate status property. The page probably binds the summary already, so the text appears without any markup change, and a separate status could sit next to an old verdict and contradict it. IsRefreshing is the one new property, for a progress indicator. The command's own running state is not enough, because the Loaded handler calls RefreshAsync without going through the command. Until something binds IsRefreshing, the summary text carries the same information.

That same direct call means two checks can overlap: one from the page loading and one from the button. The command only knows about its own executions. If the older check answers last, its snapshot overwrites the newer one. With a progress flag in play, the first to finish would also switch the flag off while the other is still running. I give each refresh a number from latestRefresh and compare it after the await. A superseded check then changes nothing, whether it succeeds or fails. If the newest fails while an older one succeeded, the failure is what appears; that is the cautious reading, and another refresh settles it. The plain counter relies on calls arriving on the UI thread, which is where the Loaded handler runs and where bound properties have to be set anyway.

For structure, I keep the copying code together in a private LoadSnapshotAsync and let RefreshAsync own the starting text, the catch and the flag. The catch is deliberately broad. The token passed is CancellationToken.None, so a cancellation exception can only come from inside the service, and to the user that is a failed check too. The catch also covers an exception thrown during copying. In that case some values may already be new, but the summary at least says the check failed, and the flag is still cleared in the finally block.

The change a caller can notice is that RefreshAsync no longer throws when a check fails. The Loaded handler compiles and awaits exactly as before. Any code that relied on catching the exception would have to look at the summary instead; I expect there is none, but that is worth checking. The comments saying that placeholders last until RefreshAsync finishes also need correcting, since the summary placeholder now goes as soon as a check starts.

Tests should use a fake service whose answers are completed by hand. They should pin the checking text and IsRefreshing before completion, both failure wordings, and that items and timestamp survive a failed repeat. One more should start two refreshes, complete the second and then the first, and assert that the second snapshot remains. A variant that completes the first one first should confirm that IsRefreshing stays true until the second is done.

@@ -2,8 +2,10 @@
  * Shows installer-readiness results for binding. The refresh command asks the readiness service
  * for a snapshot, then copies its timestamp, its publish command, a summary picked by its ready
  * flag, and its items into the view model's properties. Until the first refresh, the text
- * properties keep their placeholder strings and the item list is empty. The setters are private,
- * so only RefreshAsync changes these values.
+ * properties keep their placeholder strings and the item list is empty. While a check runs, and
+ * when it fails, the summary says so and the other results stay as they were. When refreshes
+ * overlap, only the newest one is shown. The setters are private, so only a refresh changes these
+ * values.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.DataAnnotations;
@@ -17,11 +19,15 @@
 {
     private readonly IInstallerReadinessService installerReadinessService;
     /// <summary>
-    /// These placeholders stay visible until RefreshAsync finishes.
+    /// The "Not loaded" placeholders stay visible until a check succeeds. The summary placeholder
+    /// is replaced as soon as a check starts.
     /// </summary>
     private string generatedUtc = "Not loaded";
     private string msixPublishCommand = "Not loaded";
     private string readinessSummary = "Run Refresh to evaluate installer readiness.";
+    private bool isRefreshing;
+    private bool hasSnapshot;
+    private int latestRefresh;
 
     public InstallerReadinessViewModel(IInstallerReadinessService installerReadinessService)
     {
@@ -35,6 +41,13 @@
 
     [Display(Name = "Refresh Command")]
     public IAsyncRelayCommand RefreshCommand { get; }
+
+    [Display(Name = "Is Refreshing")]
+    public bool IsRefreshing
+    {
+        get => isRefreshing;
+        private set => SetProperty(ref isRefreshing, value);
+    }
 
     [Display(Name = "Setup Choice Summary")]
     public string SetupChoiceSummary => "Interactive setup must show choices before action: Install, Update, Repair existing install, Fresh install, and Uninstall. The recommended checkbox opens GaldeVo Connect after install. If Windows does not show it, the completion message must point to Start search and explain that quiet or scripted command-line runs intentionally skip the options dialog; an installed-only message is not enough.";
@@ -62,8 +75,43 @@
 
     public async Task RefreshAsync()
     {
+        // The page and the command can start overlapping refreshes. Each takes a number, and only
+        // the newest one may change what is shown after waiting.
+        var refresh = ++latestRefresh;
+        IsRefreshing = true;
+        ReadinessSummary = "Checking installer readiness...";
+
+        try
+        {
+            await LoadSnapshotAsync(refresh);
+        }
+        catch (Exception ex)
+        {
+            if (refresh == latestRefresh)
+            {
+                ReadinessSummary = hasSnapshot
+                    ? $"The latest installer-readiness check failed: {ex.Message} The results shown are from {GeneratedUtc} and may be out of date."
+                    : $"Installer readiness could not be evaluated: {ex.Message} Run Refresh to try again.";
+            }
+        }
+        finally
+        {
+            if (refresh == latestRefresh)
+            {
+                IsRefreshing = false;
+            }
+        }
+    }
+
+    private async Task LoadSnapshotAsync(int refresh)
+    {
         // CancellationToken.None means this request cannot be cancelled from here.
         var snapshot = await installerReadinessService.GetSnapshotAsync(CancellationToken.None);
+        if (refresh != latestRefresh)
+        {
+            return;
+        }
+
         // The "O" round-trip format gives an ISO 8601 string with full precision, such as
         // 2024-01-02T03:04:05.0000000Z for a UTC value.
         GeneratedUtc = snapshot.GeneratedUtc.ToString("O");
@@ -79,5 +127,7 @@
         {
             ReadinessItems.Add(item);
         }
+
+        hasSnapshot = true;
     }
 }
